Dependency-ordered scripting only behaves when a list holds one kind of object. The first entry decides how the whole list is treated, so a table followed by an indexed view fails with a count mismatch although nothing is lost, and a list that really has lost an object can pass. Whether views depending on a listed function are scripted also hinges on position. Results should not depend on which entry comes first: add views that depend on listed functions, and no other unlisted ones, and fail whenever a mixed list comes out incomplete. Lists of only functions or only views keep today's tolerance.

The main `ScriptUrn` overload looks at `urns[0]` and sets `isFunctions` or `viewSort` from that single entry. Those two flags then steer everything that follows: which walked nodes are kept, and whether the count check at the end runs at all. That is sound when every URN in the list is of the same kind, and it stops being sound as soon as one list mixes kinds. Nothing in the signature or in these lines forbids a mixed list.

The most visible fault is the count check. It compares `orderedUrn.Count` with `urns.Count`, but `orderedUrn` is filled through `AddToOrderedUrn`, which expands a view into the view, its indexes and its column extended properties. The existing comment admits that expanded views change the count, and handles it by skipping the check for function and view batches. A view that sits second in a list led by a table is still expanded, and the check still runs.

Take a list of table T and view V, where V has one clustered index and no column extended properties, and suppose the walk returns T and then V. Under the present lines both flags are false. T contributes one entry and V contributes two, so `orderedUrn` holds three against two inputs and the method throws with "3 != 2". Nothing is missing; the three entries are exactly what should be scripted. If V is put first instead, `viewSort` is true, the check is skipped and the same objects go through.

The same arithmetic can hide a real loss. Keep the list as T and V, but let the walk return only V. `orderedUrn` then holds V and its index, which is two entries against two inputs, so the check passes and T silently disappears from the script. That is worse than the false alarm, because the check exists to stop precisely this.

The function flag has a position problem of its own. With a function F first, every view met in the walk is added even if it is not an input. With T first and F second, a view W that depends on F is dropped, since it equals no input. There is an opposite excess as well: with F first and T second, a view that hangs only off T is pulled in, although no function is involved. So the order in which a caller fills the collection decides which views are scripted.

The root cause in all three cases is that a property of individual objects is treated as a property of the list. The remedy is to decide per object. An input is kept because it is an input. A view that is not an input is kept because it depends on a listed function. Completeness is judged by inputs accounted for and not by the length of the expanded output. With those three rules the first entry no longer has any special meaning.

For the completeness part I keep a `pending` list that starts as a copy of the inputs. Each walked node takes at most one equal entry out of it, and whatever remains at the end was not ordered. Indexes, column properties and added views never touch that list, so they cannot distort the result. In the first example `pending` becomes empty and the three entries are scripted in walk order. In the second, T stays pending, one input of two was placed, and the exception ends in "1 != 2".

I considered simply subtracting the extra entries that a view brings, or comparing against a recomputed expected total. Both keep the check tied to how `AddToOrderedUrn` happens to expand things, and would need attention each time that expansion changes. Taking inputs off a list also treats repeated inputs as the present count does: a table listed twice but walked once leaves one entry pending, and the message is "1 != 2", which is what the present lines produce for that list.

For the function part the simplest option is to add every walked view whenever any function is listed. That would make the outcome independent of order, but a list of many tables and one function would then drag in every view that hangs off the tables. So I walk the functions alone and collect the views from that result. It uses the same `DiscoverDependencies` and `WalkDependencies` calls with `DependencyType.Children`, so no new library surface is needed. The main walk should contain those views too, as it starts from a superset of the objects, and it still supplies the order.

A second walk is presumably not free, since it has to ask the server again. When the list consists only of functions, the main walk already answers the question, so `FindDependentViews` uses it as it is. When there are no functions it returns an empty list without walking. Only lists that mix functions with something else pay for the extra discovery. This also means that a functions-only list picks up all walked views, as it does now.

The tolerance for lists made up purely of functions or purely of views needs deliberate care. Today neither is checked, so an input the walk leaves out is dropped quietly. Tightening that might break callers that rely on it, and the position problem does not call for it, so `allowMissing` keeps it for those two uniform cases. A mixed list led by a function or a view loses that leniency: if an input goes missing there, it now raises the same `ApplicationException` as a table-led list does. That is a visible change, and it is the intended one.

The duplicate guard built around `orderedUrn1` has no further use. The collection is only filled in the branch for function batches and only read in the branch for view batches, and the two flags cannot both be true since they test the same first entry against different type names. The `skipit` loop can therefore never find a match. Taking inputs off `pending` covers the concern it seems to address, so both the collection and the nested loops can go.

On the calling side, the script generation code asks for a drop script and then a create script from the same collection, with the same dependency setting. Both go through the same ordering, so an added view appears in both, which is what one wants when the view is dropped because of the function beneath it. Calls that pass false for `checkDependencies` never enter this block, and their URNs are still scripted in the order given. The public signatures and the wording of the exception stay as they are.

Tests need a database with a few related objects. They should pin that a table and an indexed view give the same set of scripted objects in either input order, without an exception. A table, a function, a view on the function and a view on the table should yield the function's view but not the table's, whichever input comes first. Lists of only functions and only views should match their current output. The incomplete case is hard to provoke through a live walk, but a table passed twice gives a dependable "1 != 2".

@@ -3,11 +3,13 @@
  * generated script with a GO line. The options overload sets the target version from DatabaseUtil,
  * schema qualification, IF NOT EXISTS guards, extended properties and optional drops, then calls
  * the main overload. When dependency checking is on, the main overload reorders the URNs by a
- * dependency walk. AddToOrderedUrn expands each view into the view, its indexes and its column
+ * dependency walk, adds views that depend on listed functions, and throws when a mixed list comes
+ * out incomplete. AddToOrderedUrn expands each view into the view, its indexes and its column
  * extended properties.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Microsoft.SqlServer.Management.Smo;
@@ -27,6 +29,19 @@
             options.ScriptDrops = scriptDrops;
 
             return ScriptUrn(smoServer, urns, options, checkDependencies);
+        }
+
+        private static UrnCollection UrnsOfType(UrnCollection urns, string type)
+        {
+            UrnCollection matches = new UrnCollection();
+            foreach (Microsoft.SqlServer.Management.Sdk.Sfc.Urn urn in urns)
+            {
+                if (urn.Type == type)
+                {
+                    matches.Add(urn);
+                }
+            }
+            return matches;
         }
 
         public static void AddToOrderedUrn(Server smoServer, UrnCollection orderedUrn, Microsoft.SqlServer.Management.Sdk.Sfc.Urn urn)
@@ -71,7 +86,6 @@
         public static StringBuilder ScriptUrn(Server smoServer, UrnCollection urns, ScriptingOptions scriptingOptions, bool checkDependencies)
         {
 
-            UrnCollection orderedUrn1 = new UrnCollection();
             UrnCollection orderedUrn = null;
 
             StringBuilder sb = new StringBuilder();
@@ -86,19 +100,10 @@
             // are scripted in the order given.
             if ((urns.Count > 0) & checkDependencies)
             {
-                bool isFunctions = false;
-                bool viewSort = false;
-
-                // The kind of the whole batch is judged from its first URN only.
-                if ((urns.Count > 0) && (urns[0].Type.ToString() == "UserDefinedFunction"))
-                {
-                    isFunctions = true;
-                }
-
-                if ((urns.Count > 0) && (urns[0].Type.ToString() == "View"))
-                {
-                    viewSort = true;
-                }
+                UrnCollection functions = UrnsOfType(urns, "UserDefinedFunction");
+                // Only a batch made up entirely of functions, or entirely of views, may lose an
+                // input in the walk without an error.
+                bool allowMissing = (functions.Count == urns.Count) || (UrnsOfType(urns, "View").Count == urns.Count);
 
                 DependencyWalker dpw = new DependencyWalker(smoServer);
                 DependencyTree dpt = dpw.DiscoverDependencies(urns, DependencyType.Children);
@@ -109,56 +114,30 @@
 
                 orderedUrn = new UrnCollection();
 
+                // Inputs that the walk has not reached yet.
+                List<Microsoft.SqlServer.Management.Sdk.Sfc.Urn> pending = new List<Microsoft.SqlServer.Management.Sdk.Sfc.Urn>();
+                foreach (Microsoft.SqlServer.Management.Sdk.Sfc.Urn uOrg in urns)
+                {
+                    pending.Add(uOrg);
+                }
+                List<Microsoft.SqlServer.Management.Sdk.Sfc.Urn> dependentViews = FindDependentViews(dpw, tab, urns, functions);
+
                 foreach (DependencyCollectionNode urnd in tab)
                 {
-                    // In a function batch, every view met in the walk is added with its indexes,
-                    // even if it was not among the inputs.
-                    if (isFunctions && (urnd.Urn.Type.ToString() == "View"))
+                    // Inputs are kept, and so are views that depend on an input function. Any
+                    // other object from the walk is dropped.
+                    if (TakeUrn(pending, urnd.Urn) || TakeUrn(dependentViews, urnd.Urn))
                     {
                         AddToOrderedUrn(smoServer, orderedUrn, urnd.Urn);
-                        orderedUrn1.Add(urnd.Urn);
-                    }
-                    else
-                    {
-                        // Other nodes are kept only when they equal an input URN, so extra objects
-                        // from the walk are dropped; break stops at the first match.
-                        foreach (Microsoft.SqlServer.Management.Sdk.Sfc.Urn uOrg in urns)
-                        {
-                            if (urnd.Urn == uOrg)
-                            {
-
-                                if (viewSort)
-                                {
-                                    bool skipit = false;
-                                    foreach (Microsoft.SqlServer.Management.Sdk.Sfc.Urn u2 in orderedUrn1)
-                                    {
-                                        if (uOrg == u2)
-                                        {
-                                            skipit = true;
-                                            break;
-                                        }
-                                    }
-                                    if (skipit)
-                                    {
-                                        break;
-                                    }
-                                    AddToOrderedUrn(smoServer, orderedUrn, uOrg);
-                                    break;
-                                }
-
-                                AddToOrderedUrn(smoServer, orderedUrn, uOrg);
-                                break;
-                            }
-                        }
                     }
                 }
 
-                // Function and view batches skip this check because expanded views change the
-                // count. Example: 5 input tables of which only 4 appear in the walk throws "4 !=
+                // Counts inputs, not orderedUrn, because expanded and added views make that list
+                // longer. Example: 5 input tables of which only 4 appear in the walk throws "4 !=
                 // 5".
-                if (!isFunctions && !viewSort && (orderedUrn.Count != urns.Count))
+                if (!allowMissing && (pending.Count > 0))
                 {
-                    throw new System.ApplicationException("The count between the ordered list and generated list are not the same " + orderedUrn.Count.ToString() + " != " + urns.Count.ToString());
+                    throw new System.ApplicationException("The count between the ordered list and generated list are not the same " + (urns.Count - pending.Count).ToString() + " != " + urns.Count.ToString());
                 }
             }
 
@@ -174,5 +153,44 @@
 
             return sb;
         }
+
+        private static List<Microsoft.SqlServer.Management.Sdk.Sfc.Urn> FindDependentViews(DependencyWalker dpw, DependencyCollection tab, UrnCollection urns, UrnCollection functions)
+        {
+            List<Microsoft.SqlServer.Management.Sdk.Sfc.Urn> views = new List<Microsoft.SqlServer.Management.Sdk.Sfc.Urn>();
+            if (functions.Count == 0)
+            {
+                return views;
+            }
+
+            // The walk of a mixed batch also holds views that depend only on its other objects, so
+            // the functions are walked alone. A batch of functions only can reuse its own walk.
+            if (functions.Count != urns.Count)
+            {
+                tab = dpw.WalkDependencies(dpw.DiscoverDependencies(functions, DependencyType.Children));
+            }
+
+            foreach (DependencyCollectionNode urnd in tab)
+            {
+                if (urnd.Urn.Type == "View")
+                {
+                    views.Add(urnd.Urn);
+                }
+            }
+            return views;
+        }
+
+        // Removes the first URN equal to the given one and tells whether there was any.
+        private static bool TakeUrn(List<Microsoft.SqlServer.Management.Sdk.Sfc.Urn> list, Microsoft.SqlServer.Management.Sdk.Sfc.Urn urn)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == urn)
+                {
+                    list.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
